The console driver reads and prints numbers in many separate places. Each command that takes a number repeats its own parse of a word: tilt, stick, pref, finish and frames do, and each touch finger does it four times. The status printout repeats the same two-decimal format string for every angle and field of view, and repeats the three-decimal one for the surface offset. I want one place that decides how a number is read from a command and one place that decides how a number is printed. Commands, error messages and output must stay exactly as they are.

Program's numeric protocol lives in two halves. On the input side, Command and Finger turn words into numbers by calling float.Parse on an indexed word. The tilt command does this three times, stick once, pref once on its fallback path, and Finger four times for each finger. finish and frames each call int.Parse(words[1]). On the output side, Show and V format most printed floats with an inline "0.##" format specifier, five times in Show's interpolated strings and three more in V. The surface offset gets "0.###" twice.

None of this is wrong, but the rule for reading or writing a number is copied into every call site. Reading a word relies on two things. A missing word throws IndexOutOfRangeException and a non-number throws FormatException, and Main catches both to print "not a command: ". Anyone who touches one site has to keep that contract by hand. The printing precision is the same kind of thing. If the two-decimal rule changes, or one field gets a different format by mistake, nothing ties it to the others. Show's lines are also hard to read because the format specifiers are packed into long interpolations.

For input I want a small Float(words, index) that returns float.Parse(words[index]), and a matching Int. I also want a Pair(words, first) that builds a Vector2 from two consecutive words, because Finger reads exactly two such pairs: position at first and deltaPosition at first + 2. tilt reads three consecutive words into a Vector3. It is the only Vector3 reader, so I leave it as a constructor over three Float calls rather than add a helper with one caller. The pref command keeps its int.TryParse branch as is. That branch decides whether the value is stored as an int or a float, which is a storage decision and not a parse of a required number. Only its float.Parse fallback goes through Float.

I considered one helper that takes a start index and a count and returns an array. Finger would then index into it and tilt too. That swaps readable x and y arguments for array positions and allocates for no gain. The per-word helper plus Pair follows how the commands are actually shaped.

For output I add F(float f, bool fine = false), which returns f.ToString with "0.###" when fine is true and "0.##" otherwise. V then becomes three F calls, and Show's holes for fin, rotor, fieldOfView, pivot yaw and the map camera's fieldOfView call F directly. The offset calls F(offset.x, true). A format hole inside an interpolated string must be a literal, so a shared constant cannot replace the specifiers. A method is the only way to keep the pattern in one spot.

Behaviour has to be identical, so I check culture and exceptions. float.ToString(string) formats with the current culture, and so do interpolation format specifiers. Main sets CultureInfo.CurrentCulture to invariant before anything runs, so both produce a point. That comment about float.Parse reading a point stays true, because Float still calls float.Parse. Float(words, 3) on a three-word line still indexes past the end and throws IndexOutOfRangeException, which Main's filter still catches. A bad number still throws FormatException. The order of evaluation stays left to right in tilt and Finger. A line that has both a missing word and a bad earlier word therefore fails on the same word it fails on today.

Two examples. "tilt 0.5 0 -1" sets Input.acceleration to (0.5, 0, -1) both before and after. "touch 100 0 -5 0 200" runs Finger(words, 1) fine. Finger(words, 5) then builds position from words 5 and 6. Word 6 does not exist, so it throws IndexOutOfRangeException and prints "not a command: touch 100 0 -5 0 200", exactly as the inline parses do now. On output, a fin angle of 12.345 prints "12.35" through both the old specifier and F. A surface offset x of 0.1234 prints "0.123" with fine set, as "0.###" did.

Some things do not move. The Level class, the command words, the messages, Show's field order and labels, the scene and timeScale values that Show prints without formatting, and the prefs line all stay untouched. Level, planeController, cameraControl and general are what the tests construct and inspect, and none of them change. The new helpers are private statics in Program, the same as Finger and V, so nothing outside can depend on them.

A test should run a few commands through and compare Show's output before and after. It should include a touch with too few words, which must still print "not a command", and a tilt with a comma decimal, which float.Parse under the invariant culture reads with the comma as a group separator rather than rejecting. It should also check that a fractional fin angle and the surface offset keep two and three decimals. Values that are whole numbers must print with no decimal point, because "0.##" drops trailing zeros and F keeps that rule.

@@ -135,7 +135,7 @@
 		switch (words[0])
 		{
 		case "tilt":
-			Input.acceleration = new Vector3(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]));
+			Input.acceleration = new Vector3(Float(words, 1), Float(words, 2), Float(words, 3));
 			break;
 		case "touch":
 			// A bare touch lifts all fingers; otherwise exactly two fingers are read from words 1
@@ -143,7 +143,7 @@
 			Input.touches = words.Length == 1 ? new Touch[0] : new[] { Finger(words, 1), Finger(words, 5) };
 			break;
 		case "stick":
-			InputManager.SetAxis("Camera", "Horizontal", float.Parse(words[1]));
+			InputManager.SetAxis("Camera", "Horizontal", Float(words, 1));
 			break;
 		case "key":
 			// keysDown is cleared at the end of Engine.Frame, so the key counts as pressed for the
@@ -159,11 +159,11 @@
 			}
 			else
 			{
-				PlayerPrefs.SetFloat(words[1], float.Parse(words[2]));
+				PlayerPrefs.SetFloat(words[1], Float(words, 2));
 			}
 			break;
 		case "finish":
-			General.levelstars = int.Parse(words[1]);
+			General.levelstars = Int(words, 1);
 			General.levelcomplete = true;
 			break;
 		case "crash":
@@ -172,7 +172,7 @@
 		case "frames":
 			// Load runs after each frame, so a scene asked for during a frame is built before the
 			// next one; a count of 0 or less runs nothing.
-			for (var n = int.Parse(words[1]); n > 0; n--)
+			for (var n = Int(words, 1); n > 0; n--)
 			{
 				Engine.Frame(1f / 60f);
 				Load();
@@ -203,9 +203,34 @@
 		// Reads four floats from first: position x and y, then deltaPosition x and y.
 		return new Touch
 		{
-			position = new Vector2(float.Parse(words[first]), float.Parse(words[first + 1])),
-			deltaPosition = new Vector2(float.Parse(words[first + 2]), float.Parse(words[first + 3]))
+			position = Pair(words, first),
+			deltaPosition = Pair(words, first + 2)
 		};
+	}
+
+	/// <summary>
+	/// Reads words first and first + 1 as the x and y of a Vector2.
+	/// </summary>
+	static Vector2 Pair(string[] words, int first)
+	{
+		return new Vector2(Float(words, first), Float(words, first + 1));
+	}
+
+	/// <summary>
+	/// Reads word index of a command as a float. A missing word throws IndexOutOfRangeException
+	/// and a word that is not a number throws FormatException; Main reports both as not a command.
+	/// </summary>
+	static float Float(string[] words, int index)
+	{
+		return float.Parse(words[index]);
+	}
+
+	/// <summary>
+	/// Reads word index of a command as an int, failing the same way as Float.
+	/// </summary>
+	static int Int(string[] words, int index)
+	{
+		return int.Parse(words[index]);
 	}
 
 	/// <summary>
@@ -235,9 +260,9 @@
 		var camera = level.mainCamera.transform;
 		var offset = level.surface.GetComponent<Renderer>().material.mainTextureOffset;
 		Console.WriteLine($"scene {Application.loadedLevel}, timeScale {Time.timeScale}, volume {AudioListener.volume}, sleepTimeout {Screen.sleepTimeout}, gameOver {General.gameOver}, levelcomplete {General.levelcomplete}, levelstars {General.levelstars}");
-		Console.WriteLine($"plane position {V(level.plane.transform.position)} angles {V(level.plane.transform.eulerAngles)}, fin {level.fin.transform.localEulerAngles.x:0.##}, rotor {level.rotor.transform.localEulerAngles.z:0.##}");
-		Console.WriteLine($"camera position {V(camera.position)} angles {V(camera.eulerAngles)}, fieldOfView {level.mainCamera.GetComponent<Camera>().fieldOfView:0.##}, pivot yaw {level.pivot.transform.localEulerAngles.y:0.##}");
-		Console.WriteLine($"map camera fieldOfView {level.mapCamera.GetComponent<Camera>().fieldOfView:0.##}, surface offset ({offset.x:0.###}, {offset.y:0.###})");
+		Console.WriteLine($"plane position {V(level.plane.transform.position)} angles {V(level.plane.transform.eulerAngles)}, fin {F(level.fin.transform.localEulerAngles.x)}, rotor {F(level.rotor.transform.localEulerAngles.z)}");
+		Console.WriteLine($"camera position {V(camera.position)} angles {V(camera.eulerAngles)}, fieldOfView {F(level.mainCamera.GetComponent<Camera>().fieldOfView)}, pivot yaw {F(level.pivot.transform.localEulerAngles.y)}");
+		Console.WriteLine($"map camera fieldOfView {F(level.mapCamera.GetComponent<Camera>().fieldOfView)}, surface offset ({F(offset.x, true)}, {F(offset.y, true)})");
 		Console.WriteLine($"active: controls {level.controls.activeSelf}, map camera {level.mapCamera.activeSelf}, double button {level.doubleButton.activeSelf}, double panel {level.doublePanel.activeSelf}; PlaneController enabled {level.planeController.enabled}");
 		Console.WriteLine($"playing: plane sound {level.general.planeSound.isPlaying}, counting sound {level.general.countingSound.isPlaying}, bonus sound {level.general.bonusSound.isPlaying}");
 		Console.WriteLine("prefs: " + string.Join(", ", PlayerPrefs.values.Select(p => p.Key + " " + p.Value)));
@@ -245,6 +270,15 @@
 
 	static string V(Vector3 v)
 	{
-		return $"({v.x:0.##}, {v.y:0.##}, {v.z:0.##})";
+		return $"({F(v.x)}, {F(v.y)}, {F(v.z)})";
+	}
+
+	/// <summary>
+	/// Writes f as Show writes every number: at most two decimals, or three when fine is true, as
+	/// the surface offset needs.
+	/// </summary>
+	static string F(float f, bool fine = false)
+	{
+		return f.ToString(fine ? "0.###" : "0.##");
 	}
 }
